Every save sends its cover image at the full size of the screen, so a high-resolution device encodes and uploads a very large picture for what is only a small illustration beside the save. Cap the cover instead: by default its longest side should be at most 1024 pixels, with the proportions of the screen kept. Screens already within the limit should send the same picture as now. Whoever creates the controller should be able to choose another limit, or turn it off with zero or less and get the full-size cover back. Name, description, game data and played time stay as they are.

The coroutine captures the screen into a texture of Screen.width by Screen.height, applies it, and passes that same texture to CreateNewSnapshot as the cover. Nothing between the capture and the call looks at the size. The cost of the cover therefore follows the display of the device and not what a cover needs, and the caller has no way to influence it.

Numbers make this plain. On a 2560 by 1440 screen the RGB24 capture holds 2560 * 1440 * 3 = 11,059,200 bytes of pixels, and all of them go to the saved games manager. With a longest side of 1024 the scale is 0.4, the cover becomes 1024 by 576, and the pixel data is 1,769,472 bytes. The manager probably compresses the image before it leaves the device, so the upload will not shrink by exactly that ratio, but both the encoding work and the payload should drop clearly. An 800 by 480 screen is under the limit and sends its 800 by 480 capture before and after.

The tempting shortcut is to construct the capture texture with smaller dimensions. That does not work, because ReadPixels copies pixels one to one: a smaller rectangle gives a cropped corner of the screen, not a reduced view of it. So I keep the full capture as it is and add a second step that draws it into a temporary RenderTexture of the target size with Graphics.Blit and reads that back. Averaging pixels in a C# loop would also work, but it would do on the CPU, in the middle of a save, what the GPU does in one draw.

The limit applies to the longest side, not to the width, so portrait and landscape are treated alike: 1080 by 1920 becomes 576 by 1024, and 1920 by 1080 becomes 1024 by 576. One scale factor drives both dimensions, so the proportions hold up to rounding to whole pixels. I also keep each side at one pixel or more, because a tiny limit on a very elongated screen could otherwise round the short side to zero, which is not a usable texture size.

The limit is a public field with a default of 1024, placed beside r. CloudSaveController2 creates the controller with a parameterless constructor call, and a field leaves that call compiling while still letting an owner set a different value afterwards. Zero or less means no limit, which gives a simple way back to the present behaviour. I prefer that to a separate on/off flag, since two settings could contradict each other.

Texture lifetime needs care. When no scaling is needed, the helper returns the capture itself, so the cover and screenShot are the same object and must not be treated as two. When scaling happens there is an additional texture, and Unity does not free it just because the local variable goes away. The coroutine therefore destroys the cover only when it differs from screenShot, right after CreateNewSnapshot. The capture is already destroyed at that same point today, so the manager is asked for nothing new: it has to consume the image during the call either way.

The helper also changes global rendering state. Blit and the read-back both involve RenderTexture.active, so I remember the previous value before the blit, restore it after reading, and only then release the temporary texture. Leaving it changed could send later drawing or reading to the wrong target. The work runs in the same frame as the capture, with no additional yield, so the moment at which the save is issued does not move. A strong reduction with bilinear sampling can look slightly rough, which I accept for a cover.

A test should pin the sizes: 2560 by 1440 gives 1024 by 576, 1080 by 1920 gives 576 by 1024, and a source whose longest side is exactly 1024 comes back as the same object. With the limit at zero, a large source must also come back untouched. It is worth checking too that RenderTexture.active is the same before and after, and that repeated saves leave no additional textures behind. On a device, one look at the cover should confirm that it shows the whole screen, upright and with natural colours.

@@ -13,6 +13,10 @@
 {
     GP_SpanshotLoadResult r;
 
+    // Longest side, in pixels, of the cover image sent with a save. Zero or less sends the
+    // screen at its full size.
+    public int maxCoverSize = 1024;
+
     IEnumerator MakeScreenshotAndSaveGameData()
     {
         // ReadPixels copies from the screen buffer, so waiting for the end of the frame lets
@@ -28,6 +32,9 @@
         screenShot.ReadPixels(new Rect(0, 0, width, height),                            0, 0);
         screenShot.Apply();
 
+        // This is the capture itself when it is already within maxCoverSize.
+        Texture2D cover = MakeCover(screenShot);
+
         string displayName         = "SAVEGAME";
         // This local time stamp becomes the snapshot's description, which the success handlers
         // show through SetCloudText.
@@ -36,9 +43,45 @@
         // OnSaved is added once per save and removes itself when the result arrives.
         GooglePlaySavedGamesManager.ActionGameSaveResult += OnSaved;
         long playedTime = 20000;
-        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(displayName, description, screenShot, AccountMgr.Instance.Store.SetParsedData(), playedTime);
+        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(displayName, description, cover, AccountMgr.Instance.Store.SetParsedData(), playedTime);
+
+        // A scaled cover is a second texture and has to be released as well.
+        if (cover != screenShot)
+        {
+            Object.Destroy(cover);
+        }
         
         Object.Destroy(screenShot);
+    }
+
+    // Returns source when it fits maxCoverSize, otherwise a new, smaller texture with the same
+    // proportions. The caller destroys both.
+    Texture2D MakeCover(Texture2D source)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxCoverSize <= 0 || longest <= maxCoverSize)
+        {
+            return source;
+        }
+
+        float scale = (float)maxCoverSize / longest;
+        int width  = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled   = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, scaled);
+
+        // ReadPixels copies from the active render texture, so the scaled one is made active here.
+        RenderTexture.active = scaled;
+        Texture2D cover = new Texture2D(width, height, TextureFormat.RGB24, false);
+        cover.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        cover.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+
+        return cover;
     }
 
     public CloudSaveController()
